A fetch request throws away what it fetches. When native code answers, the messages are parsed and their count is logged, and then they are gone. A failure's error code is likewise only logged. Code that starts a fetch cannot learn when it finished, what came back or why it failed, which makes the request useless for filling an inbox or paging through history. Callers should be able to subscribe to success and failure on each request (`MessagesFetched` and `FetchFailed`). They should also be able to read the fetched messages (`Messages`) or the error code (`ErrorCode`) from the request afterwards.

Today `_StartRequest` wraps `this` in a `GCHandle`, passes its pointer to native code and leaves it there. The two static callbacks get that pointer back as `requestHandle`. Both call `GCHandle.FromIntPtr(...).Free()` at once and never look at the handle's target. The success path parses `fetchedMessagesAsJson` into a `SkynestActorProxy.Message[]`, logs its `Length` and lets the array go out of scope. The error path logs `theError` with a warning. The request object is kept alive across the native call but is never told how the call ended. That is the gap.

The fix follows from this. The handle already holds exactly the object that needs the result, so each callback should recover the request from `handle.Target` before freeing the handle, then hand the outcome to that instance. Both callbacks need the same recover-then-free sequence. I put it in one small private static helper, so the freeing happens in one place. The existing comment about freeing before parsing stays true, because the helper runs first.

For delivery, I give each request two events: one carrying the message array on success and one carrying the integer error code on failure. I also keep the last outcome in two new fields with read-only properties. The stored values cover a caller that polls the request, or that subscribes late and still wants the result. The events cover the usual case of reacting when the answer arrives.

I don't want to route this through the base class. Whatever completion mechanism `SkynestActorRequest` may have probably still needs checking, and relying on members I can't confirm would be guesswork. Events and properties on this class rest only on what this class already does.

Two examples. Suppose native code answers with a JSON array holding two messages. Today the log reads "SkynestActorMessageFetchRequest: fetched 2 messages" and nothing else happens. Afterwards the same line is logged, `Messages` returns that two-element array, and every `MessagesFetched` listener receives it once. Now suppose the fetch fails with error 3. Today only the warning "fetch failed with error 3" appears. Afterwards that warning still appears, `ErrorCode` returns 3, and `FetchFailed` listeners receive 3. The log texts, the callback registration and the arguments passed to `_skynest_messaging_fetch_message` stay exactly as they are.

Some edge cases. `Messages` is null until a success arrives, and `ErrorCode` only means something once a failure has been reported; the property docs say so. If parsing throws, the handle has already been freed, as today. No listener is called in that case and nothing is stored, so the behaviour there is unchanged. The same goes for a null array reaching `messages.Length`, which throws today as well. A listener that throws runs after the free, so it cannot leak the handle. The target is cast with `as` and checked for null. That keeps the shared callbacks safe if a handle ever holds something other than a fetch request, although `_StartRequest` only ever allocates it for `this`. Events are checked for null before raising, so a request with no subscribers behaves exactly as before apart from keeping the result.

The header comment describes what the callbacks do on success and failure, so it has to mention the storing and notifying as well. The other comments, on the static flag, the default amount and the handle's lifetime, stay correct as written.

A test should check several things. A request started with listeners attached gets the success listener called exactly once, with the parsed array, and `Messages` returns that same array afterwards. On the error path, the failure listener gets the given code and `ErrorCode` returns it. In both cases the handle is freed exactly once. A request without listeners must still complete without throwing.

@@ -2,8 +2,10 @@
  * Fetches a batch of an actor's messages through native code, starting from a cursor and going
  * forward or backward. On first use, _StartRequest registers the two static callbacks. It then
  * pins this request with a GCHandle and passes the pointer with the cursor, direction and count.
- * Either callback frees the handle. On success the JSON array is parsed into messages and their
- * number logged. On failure the error code is logged.
+ * Either callback takes the request back from the handle before freeing it. On success the JSON
+ * array is parsed into messages, their number logged, and the messages stored on the request and
+ * passed to its MessagesFetched listeners. On failure the error code is logged, stored on the
+ * request and passed to its FetchFailed listeners.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,10 @@
     /// native code.
     /// </summary>
     private uint m_amount; // optional - when 0, will use default amount of messages to fetch
+
+    private SkynestActorProxy.Message[] m_messages; // null until a fetch succeeds
+
+    private int m_errorCode;
 
     #region Constructors
 
@@ -87,6 +93,34 @@
             m_amount = value;
         }
     }
+
+    /// <summary>
+    /// The messages from the last successful fetch, or null until one has arrived.
+    /// </summary>
+    public SkynestActorProxy.Message[] Messages {
+        get {
+            return m_messages;
+        }
+    }
+
+    /// <summary>
+    /// The error code of the last failed fetch; only meaningful once FetchFailed has been raised.
+    /// </summary>
+    public int ErrorCode {
+        get {
+            return m_errorCode;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the fetched messages when native code answers with success.
+    /// </summary>
+    public event System.Action<SkynestActorProxy.Message[]> MessagesFetched;
+
+    /// <summary>
+    /// Raised with the error code when native code answers with a failure.
+    /// </summary>
+    public event System.Action<int> FetchFailed;
     
     /// <summary>
     /// Shared by all fetch requests and read when each one starts, so a change affects only
@@ -125,18 +159,45 @@
     [MonoPInvokeCallback(typeof(UnmanagedRequestHandler))]
     public static void OnMessageFetched(int skynestActorProxyHandle, int requestHandle, string fetchedMessagesAsJson)
     {
-        GCHandle.FromIntPtr(new System.IntPtr(requestHandle)).Free();
+        SkynestActorMessageFetchRequest request = TakeRequest(requestHandle);
 
         // The handle is freed before parsing, so a parse failure cannot leave it pinned.
         SkynestActorProxy.Message[] messages = JsonReader.Deserialize<SkynestActorProxy.Message[]>(fetchedMessagesAsJson);
         UnityEngine.Debug.Log("SkynestActorMessageFetchRequest: fetched " + messages.Length + " messages");
+
+        if (request != null)
+        {
+            request.m_messages = messages;
+            if (request.MessagesFetched != null)
+            {
+                request.MessagesFetched(messages);
+            }
+        }
     }
 
     [MonoPInvokeCallback(typeof(UnmanagedRequestErrorHandler))]
     public static void OnMessageFetchError(int skynestActorProxyHandle, int requestHandle, int theError)
     {
-        GCHandle.FromIntPtr(new System.IntPtr(requestHandle)).Free();
+        SkynestActorMessageFetchRequest request = TakeRequest(requestHandle);
         UnityEngine.Debug.LogWarning("SkynestActorMessageFetchRequest: fetch failed with error " + theError);
+
+        if (request != null)
+        {
+            request.m_errorCode = theError;
+            if (request.FetchFailed != null)
+            {
+                request.FetchFailed(theError);
+            }
+        }
+    }
+
+    // Recovers the request pinned by _StartRequest and frees its handle.
+    private static SkynestActorMessageFetchRequest TakeRequest(int requestHandle)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(requestHandle));
+        SkynestActorMessageFetchRequest request = handle.Target as SkynestActorMessageFetchRequest;
+        handle.Free();
+        return request;
     }
 
     #endregion
